The message list is sorted by uid and cut down to its capacity in two separate places: when a message is added locally and when messages arrive from the server. The same rule is written out twice, with slightly different loops, so a later fix to one can easily miss the other. Please state the rule once and have both paths follow it, with the resulting list and update notifications unchanged.

Both paths do the same job. They rebuild m_MessageList ordered by uid, work out how far its count exceeds m_MessageCapacity, and take that many entries off the front, which are the smallest uids. The local path counts down in a for loop nested inside an if that already tests the same condition. The response path does it with a while loop and sets bUpdated on every pass. Apart from that flag I find no difference in intent, so the duplication is accidental.

I want one private method that sorts, trims and reports whether it dropped anything. The response path needs that answer, because trimming alone has to count as an update there. The local path has no such flag and can ignore the result. Returning a bool fits better than passing the flag in by reference, since the method then knows nothing about notifications. I also prefer it to sharing only the trimming loop: removing from the front is correct only on a sorted list, so the two steps belong together. Inside the method a single RemoveRange replaces the one-at-a-time removal, which also avoids shifting the remaining entries once per dropped message.

Take a capacity of 60 and 62 entries. Today remove_count is 2, either loop runs twice, and the two smallest uids go; the response path ends with bUpdated true. With the shared method remove_count is again 2, one range of two entries is removed from index 0, and the method returns true. With exactly 60 entries remove_count is 0, nothing is removed, the list is still sorted, and the method returns false. The response path must then keep whatever bUpdated already held, so I combine the values with |= and never assign the result directly. That operator also always evaluates the call, so the sort still happens when bUpdated is already true.

Some details have to stay put. The local path sets PrevMessage to the added message after trimming, even if that message was itself trimmed, and I leave that order alone. The sorted result is still assigned to m_MessageList as a new list, so anyone holding the earlier instance is in the same position as now. A negative capacity makes no sense and fails in both forms: the loops empty the list before RemoveAt throws, while RemoveRange throws straight away. I see no reason to keep the slower loop for that case.

A test should pin down both paths around the limit: a list at capacity keeps every entry in uid order, and a list two over loses its two smallest uids. For the response path it should also check that new messages which fit under the limit still raise the update, since a plain assignment in place of |= would break exactly that. Other code chooses its message source by USE_CHAT_MSG_LIST, so these tests need that flag to be false to reach m_MessageList at all.

@@ -422,21 +422,28 @@
 		{
 			MessageList.Add ( chat_msg );
 			PopMessageList.Add ( chat_msg );
-			// Locally added messages are merged by uid order and trimmed from the front. For
-			// example, with capacity 60 and 62 entries, the two smallest uids are removed.
-			m_MessageList = Linq.ToList(Linq.OrderBy(m_MessageList, m => m.uid));
-			int remove_count = m_MessageList.Count - m_MessageCapacity;
-			if (remove_count > 0)
-			{
-				for (; remove_count > 0; remove_count--)
-				{
-					m_MessageList.RemoveAt(0);
-				}
-			}
+			SortAndTrimMessageList();
 			// Later server messages with a uid at or below this one are filtered out in
 			// OnMessageResponse.
 			this.PrevMessage = chat_msg;
 		}
+	}
+
+	/// <summary>
+	/// uid順に並べ替え、容量を超えた分を古い順に除く.
+	/// 除いたメッセージがあれば true を返す.
+	/// </summary>
+	private bool SortAndTrimMessageList()
+	{
+		// For example, with capacity 60 and 62 entries, the two smallest uids are removed.
+		m_MessageList = Linq.ToList(Linq.OrderBy(m_MessageList, m => m.uid));
+		int remove_count = m_MessageList.Count - m_MessageCapacity;
+		if (remove_count <= 0)
+		{
+			return false;
+		}
+		m_MessageList.RemoveRange(0, remove_count);
+		return true;
 	}
 
 	/// <summary>
@@ -858,19 +865,8 @@
 							bUpdated = true;
 						}
 					}
-					// Re-sorting after the merge lets the front trim below remove the oldest uids.
-					m_MessageList = Linq.ToList(Linq.OrderBy(m_MessageList, m => m.uid));
-					
-					int remove_count = m_MessageList.Count - m_MessageCapacity;
-					if (remove_count > 0)
-					{
-						while ( remove_count > 0 )
-						{
-							m_MessageList.RemoveAt(0);
-							remove_count--;
-							bUpdated = true;
-						}
-					}
+					// Dropping old messages counts as an update too.
+					bUpdated |= SortAndTrimMessageList();
 				}
 
 				if (bUpdated)
